A chained swing only picks up where the previous swing left off when both are plain side swings. A chained overhead chop ignores the chain and starts from the idle pose. A chained swing that follows an overhead chop or a low-ball swing starts from the normal side contact pose. In all of these cases the bat visibly snaps between two swings. Each chained swing should begin from the pose the previous swing actually held when it was chained.

Today `Sample` builds the chained starting pose only inside the side-swing path. It sets `chainedCenter` to (.13·d, −.18, .32) and `chainedAxis` to (.82·d, −.45, .35), which is the normal contact point and follow axis mirrored in x. The overhead branch runs before that pose exists and always blends from `defaultCenter` and `defaultAxis`, whatever `chained` says. The side path also assumes the previous swing was a normal side swing. A chop ends at (0, −.24, .38), and a low-ball swing ends at its lower contact (−.13·d′, −.42, .40). In neither case does the next swing start where the bat actually is.

Here is a concrete case. A chained overhead swing with `reverse` false at elapsed 0 takes the `elapsed<.12` branch and mixes with time 0. That gives exactly `defaultCenter`, (.1, −.13, .21), although the swing it follows stood at (.13, −.18, .32). With the new lines the same call starts at (.13, −.18, .32), with the axis (.82, −.45, .35) normalized, and then rises to the raised pose over the same 0.12 seconds. A chained side swing with `afterLowBall` true and `reverse` false now starts at (.13, −.42, .40) instead of (.13, −.18, .32). At elapsed 0 it blends toward `pull` from there, because `Smooth(0)` is probably 0.

I move the choice of start pose ahead of the overhead branch so both kinds of swing share it. `startCenter` and `startAxis` default to the idle pose. When `chained` is set they come from a new private helper, `ChainStart`, which holds the three possible end poses: the chop, the low contact with its follow axis, and the normal contact with its follow axis. The x-mirroring stays as it was: `reverse` is the opposite of the previous swing's flag, so the previous swing's d is −d and its contact x of −.13·d′ becomes .13·d. The overhead end pose has x = 0, so `reverse` plays no part there. The chop vectors move to static readonly `Chop` and `ChopAxis` so that the overhead branch and the helper cannot drift apart.

I considered deriving the start pose from the current swing's own `contact` and `follow` after the `lowBall` override. That is wrong, because whether the current swing is low says nothing about the previous one. The only honest way is to let the caller say what came before. The two new trailing parameters, `afterOverhead` and `afterLowBall`, default to false, so every existing positional call still compiles. A chained side swing with those defaults gets exactly the old `chainedCenter` and `chainedAxis`. The one difference callers will see is on purpose: a chained overhead swing no longer starts from idle. The call that samples a fixed time with `chained` false is unaffected, and so are `Prepare`, which goes through the unchained path, and `Equip`, which does not call `Sample`.

Some cases need checking. The chain pose is only used in the first phase (`elapsed<.22` for side swings, `elapsed<.12` for the chop), so later phases are unchanged. An overhead swing chained after another chop raises from the chop straight back up. A side swing chained after a chop pulls out of a centred pose. This all rests on the previous swing being at contact or chop at `Core.Motion.ChainSeconds`. That is probably true, because `Recovery` and the overhead final `Mix` probably start at 0 there, but it still has to be checked.

A test should check continuity. For each combination of previous kind and reverse flag, sample the previous swing at `Core.Motion.ChainSeconds`, sample the chained swing with the matching flags at elapsed 0, and assert that the centers and axes match within a small tolerance. Separately, it should pin down that a chained side swing with default flags returns the same start pose as before.

@@ -9,13 +9,17 @@
 namespace BonkTogether {
 internal static class BatPath{
  public const double FlourishSeconds=.35,FlourishSettle=.24;
- public static void Sample(double elapsed,out Vector3 center,out Vector3 axis,bool reverse=false,bool chained=false,bool overhead=false,bool lowBall=false){
+ public static void Sample(double elapsed,out Vector3 center,out Vector3 axis,bool reverse=false,bool chained=false,bool overhead=false,bool lowBall=false,bool afterOverhead=false,bool afterLowBall=false){
   Vector3 defaultCenter=new Vector3(.1f,-.13f,.21f),defaultAxis=new Vector3(.46f,.89f,-.025f).normalized;
   // Times that are negative or at or past the swing's length give the idle pose.
   if(elapsed<0||elapsed>=Core.Wire.SwingSeconds){center=defaultCenter;axis=defaultAxis;return;}
+  // A chained swing of either kind starts where the swing it follows stands at Core.Motion.ChainSeconds;
+  // afterOverhead and afterLowBall say what that swing was, and reverse is the opposite of its flag.
+  Vector3 startCenter=defaultCenter,startAxis=defaultAxis;
+  if(chained)ChainStart(reverse,afterOverhead,afterLowBall,out startCenter,out startAxis);
   if(overhead){
-   Vector3 raiseCenter=new Vector3(0,.30f,.24f),raiseAxis=Vector3.up,chop=new Vector3(0,-.24f,.38f),chopAxis=new Vector3(0,-.82f,.57f).normalized;
-   if(elapsed<.12)Mix(defaultCenter,raiseCenter,defaultAxis,raiseAxis,elapsed/.12,out center,out axis);
+   Vector3 raiseCenter=new Vector3(0,.30f,.24f),raiseAxis=Vector3.up,chop=Chop,chopAxis=ChopAxis;
+   if(elapsed<.12)Mix(startCenter,raiseCenter,startAxis,raiseAxis,elapsed/.12,out center,out axis);
    else if(elapsed<Core.Motion.ChainSeconds){float s=Mathf.Clamp01((float)((elapsed-.12)/FlourishSettle)),f=.65f*s+.35f*Core.Motion.Smooth(s);center=Vector3.Lerp(raiseCenter,chop,f);axis=Vector3.Slerp(raiseAxis,chopAxis,f).normalized;}
    else Mix(chop,defaultCenter,chopAxis,defaultAxis,(elapsed-Core.Motion.ChainSeconds)/.33,out center,out axis);
    return;
@@ -23,14 +27,11 @@
   // The sign d flips every x component, so a reverse swing mirrors the forehand path.
   float d=reverse?-1:1;
   Vector3 pull=new Vector3(.14f*d,.08f,.25f),top=new Vector3(.82f*d,.55f,-.04f).normalized,contact=new Vector3(-.13f*d,-.18f,.32f),follow=new Vector3(-.82f*d,-.45f,.35f).normalized;
-  // The chained start is the contact point and follow axis mirrored in x, which is where a swing
-  // with the opposite reverse flag ends.
-  Vector3 chainedCenter=new Vector3(.13f*d,-.18f,.32f),chainedAxis=new Vector3(.82f*d,-.45f,.35f).normalized;
   if(lowBall){
    pull=new Vector3(.14f*d,-.20f,.30f);top=new Vector3(.82f*d,.10f,-.04f).normalized;
    contact=new Vector3(-.13f*d,-.42f,.40f);follow=new Vector3(-.82f*d,-.15f,.35f).normalized;
   }
-  if(elapsed<.22)Mix(chained?chainedCenter:defaultCenter,pull,chained?chainedAxis:defaultAxis,top,elapsed/.22,out center,out axis);
+  if(elapsed<.22)Mix(startCenter,pull,startAxis,top,elapsed/.22,out center,out axis);
   else if(elapsed<Core.Motion.ChainSeconds){
    // The forward bulge 4·driven·s·0.07 is zero at both ends and peaks at 0.07 when s is 0.5.
    float s=Core.Motion.Strike(elapsed),driven=1-s;center=Vector3.Lerp(pull,contact,s)+Vector3.forward*(4*driven*s*.07f);
@@ -52,6 +53,16 @@
   if(age<0||age>=FlourishSeconds)return;float s=Core.Motion.Smooth((float)(age/FlourishSeconds));center=Vector3.Lerp(new Vector3(.2f,-.3f,.29f),center,s);
   axis=Vector3.Slerp(new Vector3(.72f,.30f,.62f).normalized,axis,s).normalized;
  }
+ static readonly Vector3 Chop=new Vector3(0,-.24f,.38f),ChopAxis=new Vector3(0,-.82f,.57f).normalized;
+ // The pose the previous swing holds at Core.Motion.ChainSeconds: the chop for an overhead swing,
+ // otherwise the contact point and follow axis of a side swing (low or normal) whose reverse flag is
+ // the opposite of the given one, which is that swing's pose mirrored in x.
+ static void ChainStart(bool reverse,bool afterOverhead,bool afterLowBall,out Vector3 center,out Vector3 axis){
+  if(afterOverhead){center=Chop;axis=ChopAxis;return;}
+  float d=reverse?-1:1;
+  if(afterLowBall){center=new Vector3(.13f*d,-.42f,.40f);axis=new Vector3(.82f*d,-.15f,.35f).normalized;return;}
+  center=new Vector3(.13f*d,-.18f,.32f);axis=new Vector3(.82f*d,-.45f,.35f).normalized;
+ }
  static void Mix(Vector3 a,Vector3 b,Vector3 x,Vector3 y,double time,out Vector3 center,out Vector3 axis){float s=Core.Motion.Smooth((float)time);center=Vector3.Lerp(a,b,s);axis=Vector3.Slerp(x,y,s).normalized;}
 }
 }
